The scene tests look up the player and the enemies by repeating raw tag strings, and the player lookup takes element zero of the tagged array. If the tag is mistyped, or the scene holds no player or two, the test fails with a bare index error or moves an arbitrary player instead of saying what is wrong. I want each lookup stated once in the test class, with the player lookup failing clearly unless exactly one player exists. The restart test should also show that the player after a restart is a new object, not the old one.

Today the tests call GameObject.FindGameObjectsWithTag with a literal string wherever they need the player or the enemies. "Enemy" appears in the spawn-area test, the pit test and the victory test. "Player" appears in PlayerIntoThePit, which indexes the result with [0], and in the restart test, which wraps it in Assert.Single. So the same question, "which object is the player", gets two different answers in one class: one helper takes the first match without checking, while one test insists there is exactly one.

The [0] index is the awkward part. If the scene has no player, for example because an earlier step already destroyed it, the failure is an index-out-of-range exception inside a helper, and it does not say a player was missing. If the scene has two players, as it would if a restart failed to clear the old scene, PlayerIntoThePit moves whichever one comes first and the death-screen test may pass or fail for the wrong reason. Assert.Single already expresses "exactly one, and give it to me", because xUnit returns the single element. The restart test uses it, just not as a lookup.

I plan to add two small private helpers next to Find<T>: one that returns every object tagged Enemy, and one that returns the player through Assert.Single. The enemy helper only gives the repeated query a name, so each tag string appears once. The player helper changes behaviour slightly, and on purpose. With no player or more than one, it fails with xUnit's single-element message instead of an index error or a silent pick. A fresh scene built in the constructor should hold one player, so the death-panel and restart tests, which reach the player through PlayerIntoThePit, should still run as before.

I keep these as methods, not fields or cached arrays. The scene changes between frames: enemies spawn, the pit destroys them, and restart swaps the whole scene. Each call therefore has to query again. I also leave Find<T> unchanged. It looks up components, including on inactive objects, which answers a different question from the tag lookups and is already written once.

The restart test now asserts Assert.Single on the player tag to check that only one player remains. Calling the new player helper there would do the same check, but a bare call used only for its assertion reads poorly. Its comment also claims that restart replaces every object, and the test checks that only for the cycle, through Assert.NotSame on Game.cycle. So I capture the player before it goes into the pit and then assert that the player found after restart is a different object. That keeps the exactly-one check, because the helper fails otherwise, and adds the missing "replaced" check. The old player is captured before PlayerIntoThePit runs, because after the pit has done its work the scene probably holds no player, and the helper would then fail.

Two examples. Suppose a scene has no Player-tagged object. Today, PlayerIntoThePit throws IndexOutOfRangeException at FindGameObjectsWithTag("Player")[0]. With the helper, Assert.Single fails and says the collection was empty. Suppose instead that restart leaves the old player alive alongside the new one. Today the final Assert.Single in the restart test catches that. Under the new lines the player helper catches it the same way. If restart kept the very same player object, the old test would pass, and the new Assert.NotSame fails.

The enemy call sites need nothing more than the name. Assert.Equal(3, ...) on the length, Assert.DoesNotContain of the pushed enemy and Assert.NotEmpty after 86 seconds all keep their arguments, so they check the same arrays as before. No check is dropped or loosened. The pit test's comment about x 8.5 to 10.5 still holds, since the impulse and timing stay as they are.

Nothing outside this class calls these private helpers, so no other file is affected. The tests that would show a mistake here are the death-panel test, which must still find one player to drop into the pit, and the restart test, whose new NotSame assertion depends on Game.Start building new objects. It probably does, given that Game.cycle already changes identity across restart.

@@ -19,6 +19,16 @@
     /// </summary>
     private static T Find<T>() => Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
 
+    /// <summary>
+    /// Every object in the scene tagged Enemy, queried again on each call as the scene changes.
+    /// </summary>
+    private static GameObject[] Enemies() => GameObject.FindGameObjectsWithTag("Enemy");
+
+    /// <summary>
+    /// The player; this fails the test if the scene holds no player or more than one.
+    /// </summary>
+    private static GameObject Player() => Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+
     private static GameObject Enemy(float x, float z)
     {
         return Object.Instantiate(Find<SpawnArea>().prefabToSpawn, new Vector3(x, 0f, z), Quaternion.identity);
@@ -27,7 +37,7 @@
     private static void PlayerIntoThePit()
     {
         // Half a second lets the pit's trigger fire and the death screen react.
-        GameObject.FindGameObjectsWithTag("Player")[0].transform.position = Find<DestroyOnContact>().transform.position;
+        Player().transform.position = Find<DestroyOnContact>().transform.position;
         Game.Play(0.5f);
     }
 
@@ -76,7 +86,7 @@
     {
         Game.Play(3.5f);
         Bounds area = Find<SpawnArea>().spawnAreaCollider.bounds;
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        GameObject[] enemies = Enemies();
         Assert.Equal(3, enemies.Length);
         foreach (GameObject enemy in enemies)
         {
@@ -95,7 +105,7 @@
         // enters the pit at x 10.
         enemy.GetComponent<Rigidbody>().AddForce(new Vector3(10f, 0f, 0f), ForceMode.Impulse);
         Game.Play(0.5f);
-        Assert.DoesNotContain(enemy, GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.DoesNotContain(enemy, Enemies());
     }
 
     [Fact]
@@ -143,7 +153,7 @@
         Game.Play(86f);
         Assert.Equal(5, Game.cycle.cycleCount);
         Assert.False(Game.cycle.enabled);
-        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.NotEmpty(Enemies());
         Assert.False(Game.victoryPanel.activeSelf);
         // The blast must clear the leftover enemies before victory shows.
         Input.Press(KeyCode.Space);
@@ -155,14 +165,16 @@
     [Fact]
     public void RestartRunsTimeAgainInAFreshScene()
     {
+        // The pit destroys the player, so it is taken before it falls in.
+        GameObject oldPlayer = Player();
         PlayerIntoThePit();
         DayNightCycle old = Game.cycle;
         // Death leaves time stopped. Restart must run it again and replace every object, so only
-        // one player remains.
+        // one player remains, and it is a new one.
         Game.restart.onClick.Invoke();
         Assert.Equal(1f, Time.timeScale);
         Assert.NotSame(old, Game.cycle);
         Assert.False(Game.deathPanel.activeSelf);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+        Assert.NotSame(oldPlayer, Player());
     }
 }
